The activation summary can report a file as OK although it was never activated. This happens when a file's resource type cannot be read from its URI, so it is left out without a word. Nor does the summary name the requested files as failed when no repository is available or the server does not support the operation, and only the first check message of a reply counts. Redeployment shares the last two gaps. Such files should show as errors, an unreadable one also in the detail message, and every check message should count. The activation order must stay.

The summary is what tells someone whether their files are active, so the worst thing it can do is say OK for a file that nobody activated. I see three ways in which that can happen, and they have one cause: a file drops out somewhere along the way, nothing is written to the summary for it, and the closing step of the ordered activation treats a missing entry as success. Its own comment says so: it makes all objects OK that aren't necessarily in the summary.

The first way is the sorting by resource type. The ordered path walks the full list five times: attribute views, analytic views, calculation views, everything else except analytic privileges, and finally analytic privileges. Every pass reads the type inside a try block and ends in an empty catch for InvalidURIException. A URI that defeats the type lookup does so in all five passes, so the file joins no batch and leaves no trace.

Take a request with a table T and a file X whose URI gives no resource type. Today the first three lists and the last one are empty, the fourth holds only T, and activateTypes runs once, for T. X has thrown five times and been ignored five times. When the closing step comes to X it finds no entry and sets it to OK. With the new code T still goes out alone in the fourth batch, while X gets an ERROR entry in the summary and an ERROR child in the detail message. The closing step then finds an entry for X and leaves it alone.

The second way is a server call that does no work. In activateAllAtServer a null repository produces a single ERROR message, and an UnsupportedOperationException becomes a child of the detail message. Neither branch touches the summary, although it is passed in as a parameter. A request for pkg/A against a missing repository therefore yields an error in the details and nothing for pkg/A itself. After the change both branches record ERROR for every URI in the request.

The third way is the reading of the reply. The code fetches a list of check messages, takes element 0 and ignores the rest. Suppose the request is pkg/A and pkg/B, and the reply carries two check messages, the first with A as OK and the second with B as ERROR. Today B's result is never looked at, so its failure stays out of the summary, and in the ordered path B can end up as OK. Reading every message brings B's ERROR in.

One tempting fix is to drop the closing step, or to have it write something other than OK. I don't want that. A server may well answer without listing each file it handled, and those files would lose a status they rightly have today. The absence of an entry is too weak a signal to tell "activated but not mentioned" from "never sent". The place that knows a file was not sent is the place where it drops out, so the failure belongs there, and the closing step can keep its meaning.

That leaves the five passes. Putting the failure handling into each catch would record the same file five times and add five ERROR children for it. I would need a flag or a sixth pass to avoid that. It is simpler to decide once per file which batch it belongs to. getActivationBatch maps the type name to a position: 0 for attribute views, 1 for analytic views, 2 for calculation views, 3 for anything else and 4 for analytic privileges. One loop fills five lists, and one catch deals with the file that has no type.

The order matters and must come out the same. Attribute views are encapsulated by analytic views and have to go first, and privileges go last. The batches are sent by ascending position, files keep their request order inside a batch because the list is walked front to back, and an empty batch still causes no call and no child. A request of attribute view, calculation view, table and privilege still gives four calls in that sequence. The cascade flag is passed on exactly as before.

For recording a failure I want one small method per file, used by the type sorting and by the failed server calls. If the summary already has an entry for the URI, it becomes ERROR; otherwise a new entry is added. Overwriting is right here, because an earlier OK says nothing about a request that has just failed. A second method applies this to a whole request list and casts each element to URI. The lists handed to the two server methods are named as URI lists and go to the repository as such; for redeployment I infer the element type from that, so it is probably right but worth checking at the caller.

The redeployment method has the same two server branches and the same habit of reading element 0, so it gets the same treatment. Fixing only activation would leave the two disagreeing on what a missing repository means. The activity type is still not set there, which the comment above that section states as intended.

Reading more check messages has a side effect I accept: files named only in a later message now show up in the summary as well. If two messages mention the same file, both results go through the existing handling of a single result, in reply order. That handling probably protects a recorded error from a later success, and I don't touch it. A lone check message gives what it gives today, and a reply with none still leaves the loop body unentered.

Callers will notice the difference, and that is the point. activateAllFiles is called with a summary and its result is kept as the activation result, so both objects can now carry errors where they used to look clean. The signatures stay as they are, and an empty request still returns null. For the new ERROR child I reuse Messages.ACTIVATION_XMSG, the text that already accompanies a missing repository, rather than a new message key; the summary entry is what names the file.

One dependency remains. The ERROR recorded for a failed server call only stops the closing step if the URIs in the request equal the ones the repository files return from getUri. activateTypes probably passes them straight through, since server results already have to match the same keys, but it should be confirmed. The type sorting doesn't depend on this, because it records under container.getUri() itself.

A test should pin the mixed request of T and X: one call with T, X as ERROR in the summary, one ERROR child beside T's result. Another should send one file of each kind in shuffled order and check five calls in the fixed sequence. For the server methods I would cover a null repository, an UnsupportedOperationException, and a reply with two check messages whose second one holds the failure, each for activation and for redeployment. A last case should keep the closing step honest: a file that was sent but not mentioned in the reply still ends as OK.

@@ -4,9 +4,10 @@
  * activateTypes in one call when full server-side activation is enabled; otherwise it splits the
  * list into batches by resource type and activates them in a fixed order. activateAllAtServer and
  * redeployAllAtServer call the repository returned by getRepository and attach its reply to a
- * detail message supplied by the caller. Both then read the first check message in that reply and
- * create or update one object status per reported file, so the summary message is mutable state
- * shared across calls.
+ * detail message supplied by the caller. Both then read every check message in that reply and
+ * create or update one object status per reported file. Requested files that are never processed by
+ * the server are recorded as ERROR, so that they cannot pass for activated ones. The summary
+ * message is mutable state shared across calls.
  */
 namespace dramevel.ndb.studio.sdk.resource.repository.core.impl
 {
@@ -63,6 +64,7 @@
 				if (newDbRepository == null)
 				{
 					statusMessage = new StatusMessage(IStatusMessage.StatusType.ERROR, Messages.ACTIVATION_XMSG);
+					recordRequestFailed(uriList, summaryStatusMessage);
 				}
 				else
 				{
@@ -75,8 +77,10 @@
 			}
 			catch (java.lang.UnsupportedOperationException ex)
 			{
-				// An unsupported operation is recorded as a child built from the exception, and
-				// processing continues with the placeholder message.
+				// Nothing was activated, so every requested file is recorded as ERROR. The exception
+				// itself becomes a child of the detail message, and processing continues with the
+				// placeholder message.
+				recordRequestFailed(uriList, summaryStatusMessage);
 				detailStatusMessage.getChildren().add(new StatusMessage(ex));
 			}
 			PerformanceLogger.getInstance().endLog(activationLogIndex);
@@ -84,16 +88,13 @@
 			// Check the server response for activated files
 			Int64 interpreteStatusLogIndex = PerformanceLogger.getInstance().startLog("ResourceManager.activateAllAtServer__Interpreting summary message");
 
-			// Only the first check message in the reply is read; any further check messages are
-			// ignored.
+			// Every check message in the reply is read, so that a failure reported in a later one
+			// is not lost.
 			java.util.List checkMessageList = statusMessage.getStatusMessage(typeof(ICheckStatusMessage));
-			ICheckStatusMessage checkMessage = null;
-			if (checkMessageList.size() > 0)
-			{
-				checkMessage = (ICheckStatusMessage)checkMessageList.get(0);
-			}
-			if (checkMessage != null)
-			{
+			java.util.Iterator checkMessageIterator = checkMessageList.iterator();
+			while (checkMessageIterator.hasNext())
+			{
+				ICheckStatusMessage checkMessage = (ICheckStatusMessage)checkMessageIterator.next();
 				java.util.List checkResults = checkMessage.getCheckResults();
 				java.util.Iterator checkResultIterator = checkResults.iterator();
 				while (checkResultIterator.hasNext())
@@ -174,6 +175,36 @@
 		} //activateAllAtServer
 
 		/// <summary>
+		/// Records every file of a request as failed, for requests the server did not process
+		/// </summary>
+		private void recordRequestFailed(java.util.List uriList, ISummaryStatusMessage summaryStatusMessage)
+		{
+			java.util.Iterator requestUriIterator = uriList.iterator();
+			while (requestUriIterator.hasNext())
+			{
+				recordFileFailed((URI)requestUriIterator.next(), summaryStatusMessage);
+			}
+		}
+
+		/// <summary>
+		/// Records a single file as failed in the summary
+		/// </summary>
+		private void recordFileFailed(URI uri, ISummaryStatusMessage summaryStatusMessage)
+		{
+			// A status left by an earlier step is replaced: it says nothing about the request that
+			// has just failed.
+			IObjectStatus objStatus = summaryStatusMessage.getObjectStatus(uri);
+			if (objStatus != null)
+			{
+				((ObjectStatus)objStatus).setStatus(IStatusMessage.StatusType.ERROR);
+			}
+			else
+			{
+				((SummaryStatusMessage)summaryStatusMessage).addObjectStatus(new ObjectStatus(uri, IStatusMessage.StatusType.ERROR));
+			}
+		}
+
+		/// <summary>
 		/// Gets the repository from the implicit initialized RepositoryInput
 		/// </summary>
 		/// <returns> the repository a client is connected to. </returns>
@@ -217,7 +248,8 @@
 			{
 				return null;
 			}
-			// Parent message; each activateTypes call below adds its result as one child.
+			// Parent message; each activateTypes call below adds its result as one child, and each
+			// file that fits into no batch adds an error child.
 			IStatusMessage statusMessage = new StatusMessage(IStatusMessage.StatusType.NONE, Messages.DETAIL_ACTIVATION_STATUS);
 
 			IStatusMessage message;
@@ -232,135 +264,48 @@
 			else
 			{
 				//Use old client side activation mechanism (activation in a specific order, to save runtimes)
-				java.util.List fileList = new java.util.ArrayList();
-				java.util.Iterator containerIterator;
-
-				//Activate Attribute Views first. These are special because attribute views are encapsulated by analytic views, so these views need to be activated before analytic views.
-				containerIterator = uriToActivateList.iterator();
+				java.util.List[] batches = new java.util.List[ACTIVATION_BATCH_COUNT];
+				for (int i = 0; i < batches.Length; i++)
+				{
+					batches[i] = new java.util.ArrayList();
+				}
+
+				//Sort every file into the batch of its resource type
+				java.util.Iterator containerIterator = uriToActivateList.iterator();
 				while (containerIterator.hasNext())
 				{
-					// In this path the list holds IRepositoryFile objects, not bare URIs, and each
-					// batch scans the full list again. A file whose resource type cannot be read
-					// from its URI throws InvalidURIException and is left out of every batch.
+					// In this path the list holds IRepositoryFile objects, not bare URIs.
 					IRepositoryFile container = (IRepositoryFile)containerIterator.next();
 					try
 					{
-						if ("ATTRIBUTE_VIEW".Equals(URIToolKit.getResourceTypeFromURI(container.getUri()).getName()))
-						{
-							fileList.add(container);
-						}
+						batches[getActivationBatch(container.getUri())].add(container);
 					}
 					catch (InvalidURIException)
 					{
-					}
-				}
+						// Without a resource type the file fits into no batch and is never sent to
+						// the server, so it must not be made OK at the end.
+						recordFileFailed(container.getUri(), summaryStatusMessage);
+						statusMessage.getChildren().add(new StatusMessage(IStatusMessage.StatusType.ERROR, Messages.ACTIVATION_XMSG));
+					}
+				}
+
 				// Empty batches are skipped, so they produce no call and no empty child. Example:
 				// [attribute view, calculation view, table, privilege] gives four calls, in the
 				// order attribute view, calculation view, table, privilege, and four children.
-				if (fileList.size() > 0)
-				{
-					message = activateTypes(fileList, summaryStatusMessage, cascadeNumber != 0);
-					statusMessage.getChildren().add(message);
-				}
-
-				//Second, activate Analytic views
-				fileList = new java.util.ArrayList();
+				for (int i = 0; i < batches.Length; i++)
+				{
+					if (batches[i].size() > 0)
+					{
+						message = activateTypes(batches[i], summaryStatusMessage, cascadeNumber != 0);
+						statusMessage.getChildren().add(message);
+					}
+				}
+
+				//Make all objects OK, which aren't necessarily in the summary status message. Files that failed before reaching the server already have an ERROR entry there.
 				containerIterator = uriToActivateList.iterator();
 				while (containerIterator.hasNext())
 				{
 					IRepositoryFile container = (IRepositoryFile)containerIterator.next();
-					try
-					{
-						if ("ANALYTIC_VIEW".Equals(URIToolKit.getResourceTypeFromURI(container.getUri()).getName()))
-						{
-							fileList.add(container);
-						}
-					}
-					catch (InvalidURIException)
-					{
-					}
-				}
-				if (fileList.size() > 0)
-				{
-					message = activateTypes(fileList, summaryStatusMessage, cascadeNumber != 0);
-					statusMessage.getChildren().add(message);
-				}
-
-				//Third, activate calculation views
-				fileList = new java.util.ArrayList();
-				containerIterator = uriToActivateList.iterator();
-				while (containerIterator.hasNext())
-				{
-					IRepositoryFile container = (IRepositoryFile)containerIterator.next();
-					try
-					{
-						if ("CALCULATION_VIEW".Equals(URIToolKit.getResourceTypeFromURI(container.getUri()).getName()))
-						{
-							fileList.add(container);
-						}
-					}
-					catch (InvalidURIException)
-					{
-					}
-				}
-				if (fileList.size() > 0)
-				{
-					message = activateTypes(fileList, summaryStatusMessage, cascadeNumber != 0);
-					statusMessage.getChildren().add(message);
-				}
-				//Fourth, activate all to-be-activated types, without the previous types (and left the analytic privliges)
-				fileList = new java.util.ArrayList();
-				containerIterator = uriToActivateList.iterator();
-				while (containerIterator.hasNext())
-				{
-					IRepositoryFile container = (IRepositoryFile)containerIterator.next();
-					try
-					{
-						// Every type not handled by the other four batches lands here, so these
-						// files are activated after all view types and before analytic privileges.
-						if ((!"ATTRIBUTE_VIEW".Equals(URIToolKit.getResourceTypeFromURI(container.getUri()).getName()) && !"ANALYTIC_VIEW".Equals(URIToolKit.getResourceTypeFromURI(container.getUri()).getName())) && (!"CALCULATION_VIEW".Equals(URIToolKit.getResourceTypeFromURI(container.getUri()).getName())) && (!"ANALYTIC_PRIVILEGE".Equals(URIToolKit.getResourceTypeFromURI(container.getUri()).getName())))
-						{
-							fileList.add(container);
-						}
-					}
-					catch (InvalidURIException)
-					{
-					}
-				}
-				if (fileList.size() > 0)
-				{
-					message = activateTypes(fileList, summaryStatusMessage, cascadeNumber != 0);
-					statusMessage.getChildren().add(message);
-				}
-
-				//Fifth, activate analytic privileges
-				fileList = new java.util.ArrayList();
-				containerIterator = uriToActivateList.iterator();
-				while (containerIterator.hasNext())
-				{
-					IRepositoryFile container = (IRepositoryFile)containerIterator.next();
-					try
-					{
-						if ("ANALYTIC_PRIVILEGE".Equals(URIToolKit.getResourceTypeFromURI(container.getUri()).getName()))
-						{
-							fileList.add(container);
-						}
-					}
-					catch (InvalidURIException)
-					{
-					}
-				}
-				if (fileList.size() > 0)
-				{
-					message = activateTypes(fileList, summaryStatusMessage, cascadeNumber != 0);
-					statusMessage.getChildren().add(message);
-				}
-
-				//Make all objects OK, which aren't necessarily in the summary status message
-				containerIterator = uriToActivateList.iterator();
-				while (containerIterator.hasNext())
-				{
-					IRepositoryFile container = (IRepositoryFile)containerIterator.next();
 					if (summaryStatusMessage.getObjectStatus(container.getUri()) == null)
 					{
 						ObjectStatus objStatus = new ObjectStatus(container.getUri(), IStatusMessage.StatusType.OK);
@@ -371,6 +316,33 @@
 
 			return statusMessage;
 		} //activateAllFiles
+
+		/// <summary>
+		/// Number of batches used by the client side activation, see getActivationBatch
+		/// </summary>
+		private const int ACTIVATION_BATCH_COUNT = 5;
+
+		/// <summary>
+		/// Gets the position of the batch in which a file is activated; lower positions go first
+		/// </summary>
+		private static int getActivationBatch(URI uri)
+		{
+			switch (URIToolKit.getResourceTypeFromURI(uri).getName())
+			{
+				//Attribute views are encapsulated by analytic views, so they need to be activated before them
+				case "ATTRIBUTE_VIEW":
+					return 0;
+				case "ANALYTIC_VIEW":
+					return 1;
+				case "CALCULATION_VIEW":
+					return 2;
+				//Analytic privileges come last, after all other types
+				case "ANALYTIC_PRIVILEGE":
+					return 4;
+				default:
+					return 3;
+			}
+		}
 
 
 		/// <summary>
@@ -390,6 +362,7 @@
 				if (newDbRepository == null)
 				{
 					statusMessage = new StatusMessage(IStatusMessage.StatusType.ERROR, Messages.REDEPLOYMENT_XMSG);
+					recordRequestFailed(uriList, summaryStatusMessage);
 				}
 				else
 				{
@@ -401,6 +374,8 @@
 			}
 			catch (java.lang.UnsupportedOperationException ex)
 			{
+				// Nothing was redeployed, so every requested file is recorded as ERROR.
+				recordRequestFailed(uriList, summaryStatusMessage);
 				detailStatusMessage.getChildren().add(new StatusMessage(ex));
 			}
 			PerformanceLogger.getInstance().endLog(activationLogIndex);
@@ -411,13 +386,10 @@
 			// The reply is interpreted as in activateAllAtServer, except that the request list is
 			// not checked, so this method never sets the redeployment activity type.
 			java.util.List checkMessageList = statusMessage.getStatusMessage(typeof(ICheckStatusMessage));
-			ICheckStatusMessage checkMessage = null;
-			if (checkMessageList.size() > 0)
-			{
-				checkMessage = (ICheckStatusMessage)checkMessageList.get(0);
-			}
-			if (checkMessage != null)
-			{
+			java.util.Iterator checkMessageIterator = checkMessageList.iterator();
+			while (checkMessageIterator.hasNext())
+			{
+				ICheckStatusMessage checkMessage = (ICheckStatusMessage)checkMessageIterator.next();
 				java.util.List checkResults = checkMessage.getCheckResults();
 				java.util.Iterator checkResultIterator = checkResults.iterator();
 				while (checkResultIterator.hasNext())
